The notification strip should only spend time on items it actually shows, and should hold still while someone is using it. Today a News or Monasbat item whose view setting is off still takes its ten seconds: the previous text stays up, yet the icon button opens the hidden item's link. The text can also change just as the user reaches for the button.

Hidden items should be skipped. The button should always open the link of the item on screen. That item should stay while the pointer is on the text or button. A cancelled load should stop promptly rather than wait out its item.

The ticker walks `NotificationList` with a `foreach`. For each item it posts a delegate to the UI thread that may or may not change `LblDescription`, sets `_selectedNotification`, and then waits ten seconds. Those three steps are independent of each other, and that independence is the root of the trouble. The delegate alone knows whether the item was displayed, but the assignment and the wait happen whatever it decides.

Take a list of two items, an Error "Disk full" followed by a News item with a link, with `NewsView` off. At the start the text becomes "Disk full" in red and the Error is selected. Ten seconds later the News case finds `NewsView` false and leaves the text alone, but `_selectedNotification` now points at the News item. For the next ten seconds the strip reads "Disk full" while the icon button acts on a News item the user has been told not to see.

There is a second cost. The token is created with 60 * 1000 milliseconds, so a load has room for about six turns. If the first four items are News and `NewsView` is off, roughly forty seconds go by before anything from that list appears, and only about two turns remain for the rest. Hidden items don't merely waste time. They push visible ones out of the window altogether.

The third weakness is that nothing pauses the rotation. Someone reads a message, moves to the icon button, and the ten seconds run out on the way. The click then opens the next item's link. Keeping the selection in step with the text does not cure this on its own, because both change together under the pointer. The item has to hold while the pointer is on either control.

My first thought is to filter the list once before the loop. That is small, but `NewsView` and `MonasebatView` are public settable properties, and the delegate reads them at the moment of display. A form that sets a flag after the load has begun gets the new value on that item's next turn today, and a filtered copy would lose that. So I decide at each turn whether an item can be shown, and move on to the next one if it cannot.

To tie the three facts together, I make showing an item a single operation that reports whether it happened. `TryShowNotification` chooses text and colour by type, returns false for a hidden type or one without a case, and otherwise sets the text, the colour and `_selectedNotification` in one go. The texts and colours stay as they are: title in brackets plus message for News, Notification and Monasbat, and the bare message for Error and Warning. With the two-item example, "Disk full" simply comes round again and the button keeps acting on the Error.

For the hold, a single ten-second delay is awkward, since it cannot be stretched once it has started. I could run a separate timer and stop it on hover, but then two mechanisms would have to agree on cancellation. One beat a second inside the existing loop is simpler. Each beat posts `AdvanceRotation`, which counts `_secondsLeft` down from ten and does nothing while the pointer is on the strip's controls. If four seconds are left when the pointer arrives, four are left when it goes away.

The rotation state lives in fields that only the UI thread touches: the beat runs through `BeginInvoke`, and the mouse events are raised there too. The loop itself may well resume on another thread, depending on where the load was started, so I don't let it read or write the index or the countdown. It only hands over the list and the token.

A new load has to begin at its first visible item immediately, as it does now. `AdvanceRotation` recognises a new load because the list reference differs from the one it holds, and it then resets the index and shows an item without consulting the pointer. I pass a fresh `ToList()` copy for each load, so that a load reusing the same `NotificationList` instance still counts as new. The immediate first item matters for a click on the text, because the pointer is on it at exactly that moment. The reloaded first item appears and then stays until the pointer leaves.

If nothing in the list may be shown, the search makes one pass and stops, leaving both the text and the selection as they were. The countdown is then at or below zero, so the following beats try again, and a flag switched on during the load takes effect at the next beat unless the pointer is holding the strip. Because the wait sits in the loop and not per item, a list with only hidden items cannot spin.

Moving from the text to the button produces a leave and an enter, and I would rather not rely on their order. `_pointerOver` therefore remembers which control holds the rotation, and a leave clears it only if that same control is still the holder. I subscribe to `MouseEnter` and not `MouseHover`, since hover fires only after the pointer has rested for a moment, which is too late for a quick reach towards the button.

The one-second delay can take the token. A cancelled loop then ends through the `OperationCanceledException` catch that already follows, instead of sleeping for up to ten seconds. Whoever awaits `SetContextGuidAsync` gets control back sooner when a newer load takes over, and within about a second after disposal. The 60-second limit stays, so holding an item for the whole minute means that load ends on it. I accept that, as changing how long a load lives is a separate decision that affects anyone awaiting it.

For the rest of the program nothing needs to change. `FRMMain` has a `ucNotificationViewer1` field and its designer code creates the control with the parameterless constructor, which stays. The event subscriptions go after `InitializeComponent`, when both child controls exist. They assume that `LblDescription` and `BtnDisplay` are ordinary WinForms controls, which is almost certain but should be confirmed by a build.

A test should pin down that with `NewsView` off a News item changes neither the text nor the selection, that a visible item changes both, and that turning the flag on mid-load brings News in. It should also check that ten beats advance the list by one visible item, that beats with the pointer present leave the countdown untouched, and that a new list starts from its first visible item even then. One thing needs checking by hand: clicking the text briefly disables it under the pointer, and the hold should still release when the pointer moves away.

@@ -4,8 +4,10 @@
  * 60-second cancellation source and awaits RefreshNotificationAsync. That method waits for the
  * window handle and, when NotificationView is set, fetches new notifications from the web API and
  * saves them locally. It then reloads the active list from the local store and shows one item
- * every ten seconds until the control is disposed or the token is cancelled. The icon button opens
- * the http or https link of the item shown last, and clicking the text restarts the whole load.
+ * every ten seconds until the control is disposed or the token is cancelled. Items that may not be
+ * displayed are skipped, and the item on screen stays while the pointer is on the text or the icon
+ * button. The icon button opens the http or https link of the item on screen, and clicking the
+ * text restarts the whole load.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,20 @@
         /// </summary>
         private Color _lockBackColor = Color.Transparent;
         /// <summary>
-        /// The item most recently handed to the UI thread; BtnDisplay_Click opens its link.
+        /// The item whose text is on screen; BtnDisplay_Click opens its link.
         /// </summary>
         private PushNotificationBusiness _selectedNotification;
+        private const int SecondsPerItem = 10;
+        /// <summary>
+        /// State of the rotation, used only on the UI thread.
+        /// </summary>
+        private List<PushNotificationBusiness> _rotation;
+        private int _rotationIndex;
+        private int _secondsLeft;
+        /// <summary>
+        /// The control that holds the rotation because the pointer is on it, otherwise null.
+        /// </summary>
+        private Control _pointerOver;
 
         /// <summary>
         /// Active notifications for this context and source, replaced on each load; it is not null
@@ -51,13 +64,15 @@
         public UcNotificationViewer()
         {
             InitializeComponent();
+            HoldRotationUnderPointer(LblDescription);
+            HoldRotationUnderPointer(BtnDisplay);
         }
         #region INotificationsContext
 
         public string ContextGuid { get; private set; }
         /// <summary>
         /// NotificationView gates both the API fetch and the ticker; NewsView and MonasebatView
-        /// only decide whether News and Monasbat items replace the text.
+        /// only decide whether News and Monasbat items get a turn, and are read again at each turn.
         /// </summary>
         public bool NewsView { get; set; }
         public bool MonasebatView { get; set; }
@@ -67,7 +82,7 @@
         /// <summary>
         /// An empty contextGuid throws and is logged. Otherwise the call awaits the ticker loop, so
         /// it finishes only when the 60-second token expires, the control is disposed or a newer
-        /// load cancels it.
+        /// load cancels it. It does not wait out the item on screen in any of these cases.
         /// </summary>
         public async Task SetContextGuidAsync(string contextGuid, ENSource source)
         {
@@ -92,8 +107,8 @@
             {
                 if (IsDisposed)
                     return;
-                // Cancelling the previous source stops an older ticker loop at its next check, so
-                // only one loop writes the text at a time.
+                // Cancelling the previous source ends the wait of an older ticker loop, and beats
+                // it has already posted check their own token, so only one load moves the text.
                 _tokenLoadData?.Cancel();
                 _tokenLoadData = new CancellationTokenSource(60 * 1000);
                 var token = _tokenLoadData.Token;
@@ -190,75 +205,14 @@
                 if (NotificationView == false || NotificationList == null || NotificationList.Any() == false)
                     return;
 
-                // Cycles through the list until disposal or cancellation, which the token's
-                // 60-second timeout triggers at the latest. Each item takes 10 s, so six items
-                // make a one-minute round.
+                // Posts one beat a second until disposal or cancellation, which the token's
+                // 60-second timeout triggers at the latest. The copy gives each load a list of
+                // its own, by which AdvanceRotation recognises a new load.
+                var items = NotificationList.ToList();
                 while (!IsDisposed && !token.IsCancellationRequested)
                 {
-                    foreach (var notifaction in NotificationList)
-                    {
-                        if (IsDisposed || token.IsCancellationRequested) return;
-
-                        // The delegate checks disposal and the token again because it runs later
-                        // on the UI thread. Types without a case, and News or Monasbat items whose
-                        // view flag is off, leave the previous text on screen.
-                        BeginInvoke(new Action(() =>
-                        {
-                            try
-                            {
-                                if (IsDisposed || token.IsCancellationRequested) return;
-                                switch (notifaction.Type)
-                                {
-                                    case PacketParser.Entities.EnPushNotificationType.News:
-                                        if (NewsView)
-                                        {
-                                            LblDescription.Text = "(" + notifaction.Title + "):  " + notifaction.Message;
-                                            LblDescription.ForeColor = Color.Black;
-                                        }
-
-                                        break;
-                                    case PacketParser.Entities.EnPushNotificationType.Error:
-                                        LblDescription.Text = notifaction.Message;
-                                        LblDescription.ForeColor = Color.Red;
-                                        break;
-                                    case PacketParser.Entities.EnPushNotificationType.Warning:
-                                        LblDescription.Text = notifaction.Message;
-                                        LblDescription.ForeColor = Color.OrangeRed;
-                                        break;
-
-                                    case PacketParser.Entities.EnPushNotificationType.Notification:
-                                        LblDescription.Text = "(" + notifaction.Title + "):  " + notifaction.Message;
-                                        LblDescription.ForeColor = Color.Blue;
-                                        break;
-
-                                    case PacketParser.Entities.EnPushNotificationType.Monasbat:
-                                        if (MonasebatView)
-                                        {
-                                            LblDescription.Text = "(" + notifaction.Title + "):  " + notifaction.Message;
-                                            LblDescription.ForeColor = Color.Green;
-                                        }
-
-                                        break;
-                                }
-                            }
-                            catch (OperationCanceledException)
-                            {
-                                // نادیده گرفتن کنسل شدن
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Error(ex, "");
-                            }
-                        }));
-
-                        // This is set for each item in turn, whether or not the delegate changed
-                        // the text, and possibly before the delegate has run.
-                        _selectedNotification = notifaction;
-
-                        // The delay does not take the token, so a cancelled loop reaches its next
-                        // check up to ten seconds later.
-                        await Task.Delay(10000);
-                    }
+                    BeginInvoke(new Action(() => AdvanceRotation(items, token)));
+                    await Task.Delay(1000, token);
                 }
             }
             catch (OperationCanceledException)
@@ -271,11 +225,93 @@
             }
         }
 
+        /// <summary>
+        /// One beat of the rotation, run on the UI thread. A new list shows its first visible item
+        /// straight away, even under the pointer. After that the next visible item follows once
+        /// SecondsPerItem beats have passed without the pointer on the text or the icon button.
+        /// </summary>
+        private void AdvanceRotation(List<PushNotificationBusiness> items, CancellationToken token)
+        {
+            try
+            {
+                if (IsDisposed || token.IsCancellationRequested) return;
+                if (!ReferenceEquals(_rotation, items))
+                {
+                    _rotation = items;
+                    _rotationIndex = -1;
+                    _secondsLeft = 0;
+                }
+                else if (_pointerOver != null || --_secondsLeft > 0)
+                    return;
+
+                // At most one pass, so a list with only hidden items waits for the next beat.
+                for (var step = 0; step < _rotation.Count; step++)
+                {
+                    _rotationIndex = (_rotationIndex + 1) % _rotation.Count;
+                    if (!TryShowNotification(_rotation[_rotationIndex])) continue;
+                    _secondsLeft = SecondsPerItem;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Puts the item on screen and selects it for the icon button. Returns false and changes
+        /// nothing for types without a case and for items whose view flag is off.
+        /// </summary>
+        private bool TryShowNotification(PushNotificationBusiness notification)
+        {
+            var text = "(" + notification.Title + "):  " + notification.Message;
+            Color color;
+            switch (notification.Type)
+            {
+                case PacketParser.Entities.EnPushNotificationType.News when NewsView:
+                    color = Color.Black;
+                    break;
+                case PacketParser.Entities.EnPushNotificationType.Monasbat when MonasebatView:
+                    color = Color.Green;
+                    break;
+                case PacketParser.Entities.EnPushNotificationType.Notification:
+                    color = Color.Blue;
+                    break;
+                case PacketParser.Entities.EnPushNotificationType.Error:
+                    text = notification.Message;
+                    color = Color.Red;
+                    break;
+                case PacketParser.Entities.EnPushNotificationType.Warning:
+                    text = notification.Message;
+                    color = Color.OrangeRed;
+                    break;
+                default:
+                    return false;
+            }
+
+            LblDescription.Text = text;
+            LblDescription.ForeColor = color;
+            _selectedNotification = notification;
+            return true;
+        }
+
+        private void HoldRotationUnderPointer(Control control)
+        {
+            control.MouseEnter += (sender, e) => _pointerOver = control;
+            // The other control may already have taken over the hold, so only the holder clears it.
+            control.MouseLeave += (sender, e) =>
+            {
+                if (_pointerOver == control) _pointerOver = null;
+            };
+        }
+
         bool INpDisposable.IsDisposed => IsDisposed;
 
         /// <summary>
         /// Greys the icon button and restarts the load. LoadData is not awaited, so the finally
-        /// block re-enables the buttons once the call reaches its first await.
+        /// block re-enables the buttons once the call reaches its first await. The pointer is
+        /// usually still on the text, so the first item of the new load stays until it leaves.
         /// </summary>
         private async void LblDescription_Click(object sender, EventArgs e)
         {
@@ -301,6 +337,7 @@
         }
 
         /// <summary>
+        /// Opens the link of the item on screen; skipped items are never opened.
         /// Nothing happens before the first item has been shown. Leading and trailing spaces are
         /// trimmed, and only an absolute http or https address is opened. A file path or mailto
         /// address, for example, is logged as a warning and ignored.
